The SISI print element is built from a whole set of sessions but can only ever show the first one, so a report cannot present the result of any other session. When there are several sessions, its list of types should end with one numbered choice per session, and picking one should show that session's values. Host code should be able to do the same through a zero-based `SessionIndex` property that rejects an index with no session. A session without SISI values must not show another session's figures. The first session stays the default, and the choice is not saved with the print settings.

The element already collects the test data of every session it is given: the loop in PopulateTestData adds one TestDataSet per session to testDataList. PopulateTable then reads testDataList[0] and nothing else. The data for the other sessions is loaded and held, yet no path leads from it to the table. The limit is therefore a fixed index, not missing data.

What the user can do with the element is governed by the types it offers. The parameterless constructor sets four of them: the default table, text format, border and rotation. None concerns sessions, and the PrintType setter ignores any name it has no case for. If I pass it a type named "Session2" today, the switch matches nothing and the table stays on the first session.

The natural place for the choice is that same list, because it is how this element already exposes rotation and border. I want one entry per session rather than a single entry that steps to the next, since a step gives no clue about which session is showing, while a numbered entry says exactly what it will do.

The wording of the entries needs some care. Every label in the list comes from Properties.Resources, so an English literal would stand out in a translated build. Resources.SISI is already used for the display name, and adding a number to it gives "SISI 1" and "SISI 2", which needs no new translated text. The internal names are "Session1" and "Session2", built from one constant plus the one-based position.

The timing matters as well. The parameterless constructor runs before any session exists, so the list it builds can only hold the four fixed types. The constructor that takes sessions therefore has to build the list again once PopulateTestData has run, and take the first entry as the default again. I do this only when there is more than one session, so an element with none or one keeps precisely the four types it has now. That relies on SetPrintTypes replacing the earlier collection when it is assigned a second time, which is probably so but has to be checked in the base class.

To keep the two constructors from drifting apart, I move the list into one method that both call. The fixed types keep their order, their texts and their flags, and the session entries come after them with the flag set to false like the other non-default ones. The default type is still at position zero, which is what GetPrintTypes[0] relies on.

Host code gets the same control through a public SessionIndex property. I know that the program creates this element either with no arguments or with a sorted set of sessions, and both calls remain valid and start at index zero. An index below zero or beyond the last session throws ArgumentOutOfRangeException, because quietly showing a different session in a clinical printout is worse than failing. Setting the current value returns at once, so zero is accepted even on an element without sessions.

The type entries do not go through that exception. The selection method compares the given name with the names of the sessions that are present now and sets the index only on a match. A name that belongs to no session, including "default", is ignored just as an unknown name is ignored today. Working by comparison also means there is no number to parse and no malformed name to worry about.

The real trap is in PopulateTable: when GetSISIDataForPrint returns an empty list, the table keeps its previous values. With one fixed session that is harmless enough, but once sessions can be switched it would leave the first session's figures on display under the second session's choice. So the switch has to blank the table before filling it, and the fill may then do nothing without misleading anyone.

I blank it by remembering how many values were last assigned and giving the table that many empty strings. Assigning a zero-length array would be shorter, but I do not know that the table treats it as a request to clear, whereas an array of the usual length is the shape it always receives. Empty text in each position is probably accepted, and that is worth confirming against the table control. I leave the empty-list rule in PopulateTable itself alone, so an ordinary refresh of the same session behaves as before.

Take two sessions, the first with the values "20", "55" and the second with "40", "90". Under the present lines the table receives "20", "55" whatever type is chosen. Under the new ones it starts with "20", "55", and choosing "Session2" sets the index to 1, hands over two empty strings and then "40", "90". If the second session has no values instead, the table today still shows "20", "55", and afterwards it ends with two empty strings.

The list of sessions can also be refilled later, and it might then be shorter than the chosen index. After the loop in PopulateTestData I check for this, go back to the first session and blank the table, so testDataList[sessionIndex] cannot run past the end. The check requires an index above zero, so an element that never left the first session, or whose list becomes empty while on it, is not touched. The numbered entries are not rebuilt at that point, but a leftover entry matches no session and does nothing.

I do not store the choice in ElementSettings. Those settings are probably written into saved layouts, and a session position from one patient's set means little in another's. The cost is that a host which builds a fresh element for the final printout has to carry SessionIndex across itself, and whether any host does so still has to be checked. The property is hidden from designer serialization for the same reason.

A test should pin down that an element with two sessions offers six types with the default first, and that one with a single session offers four. It should check that choosing the second session changes the table's values, that an empty second session leaves blanks rather than the first one's figures, and that going back restores the first. Setting SessionIndex to minus one or to 2 with two sessions should throw and leave the index as it was. The comments that say only the first session is shown have to change too.

@@ -13,8 +13,8 @@
 {
     using Point = System.Drawing.Point;
 	/// <summary>
-	/// A print element showing the SISI table for the first session's test data, which can be
-	/// rotated, bordered or text-formatted.
+	/// A print element showing the SISI table for one session's test data, which can be
+	/// rotated, bordered or text-formatted. The first session is shown unless another is chosen.
 	/// </summary>
 	public class PrintUISISI : PrintElementBase, IPrintable
 	{
@@ -23,8 +23,13 @@
 		private const string printElementName = "SISI";
 		private const string rotateText = "Rotate";
 		private const string selectTypes = "SelectTypes";
+		// Followed by the one-based position of the session.
+		private const string sessionType = "Session";
 		private const string toggleBorder = "Border";
 		private readonly System.Collections.Generic.List<TestDataSet> testDataList;
+		private int sessionIndex;
+		// The number of values last given to the table, needed to blank it.
+		private int tableValueCount;
 		private System.ComponentModel.IContainer components;
 		private ZALNERO.AUD.AUDTestUIPrint.UI.SISITable sisiTable1;
 
@@ -43,6 +48,12 @@
 			// The list must exist before PopulateTestData fills it and PopulateTable reads it.
 			testDataList = new System.Collections.Generic.List<TestDataSet>();
 			PopulateTestData();
+			// this() ran before the sessions were known, so their types are offered only now.
+			if (SessionCount > 1)
+			{
+				SetPrintTypes = CreatePrintTypes();
+				base.PrintType = GetPrintTypes[0];
+			}
 			PopulateTable();
 		}
 
@@ -57,14 +68,43 @@
 			ElementSettings.SpeechTableType = TableType.WR;
 			SetData();
 			// Types controll how the object will print.
-			SetPrintTypes = new PageElementTypeCollection(new PageElementType[] {
-				new PageElementType(defaultType, Properties.Resources.AUDTable, true),
-				new PageElementType(formatText, Properties.Resources.FormatText, false),
-				new PageElementType(toggleBorder, Properties.Resources.Border, false),
-				new PageElementType(rotateText, Properties.Resources.Rotate, false)
-			});
+			SetPrintTypes = CreatePrintTypes();
 			// The default type is the first in the array.
 			base.PrintType = GetPrintTypes[0];
+		}
+
+		/// <summary>
+		/// The zero-based index of the session shown in the table. It starts at the first session
+		/// and is not stored with the print settings.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SessionIndex
+		{
+			get {
+				return sessionIndex;
+			}
+			set {
+				if (value == sessionIndex)
+				{
+					return;
+				}
+				if (value < 0 || value >= SessionCount)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				sessionIndex = value;
+				// A session without values would otherwise keep showing the previous session's.
+				ClearTable();
+				PopulateTable();
+			}
+		}
+
+		private int SessionCount
+		{
+			get {
+				return testDataList == null ? 0 : testDataList.Count;
+			}
 		}
 
 		public new string PrintSettings
@@ -120,6 +160,10 @@
 							}
 							SetData();
 							break;
+
+						default:
+							SelectSession(value.Name);
+							break;
 					}
 				}
 			}
@@ -184,6 +228,54 @@
 			{
 				testDataList.Add(s.TestDataSet);
 			}
+			// If the chosen session is gone, the first one is shown again.
+			if (sessionIndex > 0 && sessionIndex >= testDataList.Count)
+			{
+				sessionIndex = 0;
+				ClearTable();
+			}
+		}
+
+		/// <summary>
+		/// Builds the fixed types, followed by one numbered type per session if there are several.
+		/// </summary>
+		private PageElementTypeCollection CreatePrintTypes()
+		{
+			var types = new List<PageElementType> {
+				new PageElementType(defaultType, Properties.Resources.AUDTable, true),
+				new PageElementType(formatText, Properties.Resources.FormatText, false),
+				new PageElementType(toggleBorder, Properties.Resources.Border, false),
+				new PageElementType(rotateText, Properties.Resources.Rotate, false)
+			};
+			if (SessionCount > 1)
+			{
+				for (int i = 0; i < SessionCount; i++)
+				{
+					types.Add(new PageElementType(sessionType + (i + 1), Properties.Resources.SISI + " " + (i + 1), false));
+				}
+			}
+			return new PageElementTypeCollection(types.ToArray());
+		}
+
+		private void SelectSession(string typeName)
+		{
+			// A name that belongs to no present session is ignored.
+			for (int i = 0; i < SessionCount; i++)
+			{
+				if (typeName == sessionType + (i + 1))
+				{
+					SessionIndex = i;
+					return;
+				}
+			}
+		}
+
+		private void ClearTable()
+		{
+			if (tableValueCount > 0)
+			{
+				sisiTable1.Values = Array.ConvertAll(new string[tableValueCount], v => string.Empty);
+			}
 		}
 
         
@@ -194,10 +286,10 @@
 				return;
 			}
 
-			// Only the first session's data is shown.
+			// Only the chosen session's data is shown.
 			if (testDataList.Count > 0)
 			{
-				TestDataSet currenttdb = testDataList[0];
+				TestDataSet currenttdb = testDataList[sessionIndex];
 
 				IList<string> strlist = currenttdb.GetSISIDataForPrint();
 				var strArray = new string[strlist.Count];
@@ -206,6 +298,7 @@
 				{
                     strlist.CopyTo(strArray, 0);
 				    sisiTable1.Values = strArray;
+				    tableValueCount = strArray.Length;
 				}
 			}
 		}
